Scores and distances from runs played while the player is not signed in to Google Play Games never reach the leaderboards. Today both are silently dropped. That happens often: automatic sign-in is skipped after a refused sign-in, and the connection can drop mid-session. A player who finishes a great run and then signs in from the leaderboard button finds the run missing.

Results logged while signed out should be kept for the rest of the session, only the best per leaderboard. They should be submitted as soon as sign-in succeeds. Nothing should change while signed in.

Right now `logScore` and `logDistance` each wrap their `PlayGameServices.submitScore` call in `if(isConnected())` and do nothing otherwise. The doc comment on `logScore` says so: a score logged while signed out is dropped, not queued. Several paths lead to playing while signed out. The constructor only calls `connect()` when the player's unlock flags lack the fail flag, so once `authFail` has recorded a refusal, every later session starts signed out. Sign-in is also asynchronous: the constructor fires `authenticate()` and returns, so the first run can finish before `authenticationSucceededEvent` arrives. The UI also lets the player sign out with `logOut` and sign back in later with `connect`.

In each of those cases the run's result is lost, even if the player signs in a minute later. The client has everything it needs to avoid that. It already subscribes `authSuccess` to the success event, and `authSuccess` already re-checks `isConnected()` before recording the connected flag. So a successful sign-in gives a clear moment to send what was held back.

I want the client to remember results logged while signed out and submit them in that `isConnected()` branch of `authSuccess`. A leaderboard only keeps a player's best entry, so there is no point holding every result. One value per leaderboard id, the highest seen, is enough. I'll keep a `Dictionary<string, int>` keyed by leaderboard id, which needs `System.Collections.Generic` imported next to `UnityEngine` and `Prime31`. Keying by the id rather than holding two separate fields lets both methods share one helper. It also means a third leaderboard would need no new storage.

Higher being better is probably true of both the score and the distance board, given what they measure. It is the same assumption the leaderboard itself makes when it keeps the top entry.

I considered writing the held values into the player's saved data so they survive a restart. The only storage this class touches is the unlock flags, through `checkUnlock` and `setUnlock`, and those are booleans. Inventing a new saved format for integers is out of scope, and could clash with whatever else reads player data. So the held scores live only for the session, and the task says so. I also considered queueing achievement unlocks. But `canUnlockAchievement` already reports `isConnected()` to its callers, and they probably gate on it. Changing what it returns would change behaviour elsewhere. Achievements stay as they are.

`logScore` and `logDistance` keep their public signatures, so the construction in the platform loader and the interface contracts are untouched. Both delegate to a private helper that takes the leaderboard id, the amount and a label for the log line. When signed in, the helper first flushes anything still held, then logs and submits exactly as before. The log text is built as "GPLAY: Log " + label + " " + amount. With "Score" and "Distance" as labels, that gives the same messages as today.

When signed out, the helper looks up the held value with `TryGetValue`. It stores the new amount if there was none or the new amount is strictly greater, then logs that it is holding it.

The flush helper returns early when nothing is held. Otherwise it walks the dictionary, calls `PlayGameServices.submitScore` for each entry, and clears the dictionary after the loop. Clearing after the loop rather than removing during it avoids modifying the collection while enumerating it.

Calling the flush from the signed-in branch of the submit helper, and not only from `authSuccess`, covers one gap. If the service reports signed in without this instance having heard the event, the next logged result still carries the held ones along. When nothing is held the call costs one count check.

Two examples. Signed out, a run calls `logScore(120)`, a second calls `logScore(90)`, then the player taps connect and sign-in succeeds. Today both scores vanish, and the leaderboard shows nothing from this session. After the change, 120 is held and 90 is ignored because it is not greater. When `authSuccess` runs with `isConnected()` true, 120 is submitted to the score leaderboard and the dictionary empties.

In the second example, held distance 500 is still pending when, already signed in, the game calls `logDistance(300)`. The helper first submits 500 to the distance board, then 300. Nothing is left held. Submitting the lower value after the higher one is harmless, because the board keeps the best.

Edge cases. If `authSuccess` fires but `isConnected()` is false, nothing is submitted, as with the connected flag, and the values stay held for the next attempt. `authFail` does not touch the held values. A later manual `connect` followed by success still delivers them. Equal amounts do not overwrite, which makes no difference to the value. Negative amounts are handled like any other int.

Every constructed client subscribes its own `authSuccess`, so each instance holds and flushes only what was logged through it. The game probably keeps a single instance in `GlobalState.cheevos`, so nothing is submitted twice.

Comments need mending in two places. The file header currently says score submission is skipped while not signed in, which will no longer be true. The `logScore` doc comment about dropping is reversed. I'll also give the new dictionary field a short doc comment saying it lasts for the session and is cleared on the next successful sign-in. The static helpers `isConnected`, `connect`, `showLeaderboards`, `showCheevos` and `logOut` stay as they are, so the leaderboard button code keeps working unchanged.

A test should pin down that a score logged while `isConnected()` is false is not submitted immediately. After an auth success with the service reporting signed in, exactly the highest held value per leaderboard should be submitted once, and a second auth success should submit nothing more. A test should also cover that logging while signed in still submits immediately with unchanged behaviour.

@@ -1,12 +1,14 @@
 /*
  * Connects achievements and a secondary leaderboard to Google Play Games through Prime31. The
  * constructor subscribes to authentication events, initializes the service, and signs in
- * automatically unless a sign-in failure was recorded in the player's unlock flags. Score
- * submission and the UI calls are skipped while not signed in. The static helpers let UI code
+ * automatically unless a sign-in failure was recorded in the player's unlock flags. Scores
+ * logged while not signed in are held in memory, best value per leaderboard, and submitted once
+ * sign-in succeeds; the UI calls are skipped while not signed in. The static helpers let UI code
  * check or change the sign-in state without an instance.
  */
 using UnityEngine;
 using Prime31;
+using System.Collections.Generic;
 
 public class GooglePlayServicesClient : IAchievementsClient ,ISecondaryLeaderboard {
 	private const string LEADERBOARD_SCORE_ID = "YOUR_SCORE_LEADERBOARD_ID"; 
@@ -17,6 +19,11 @@
 	/// only through connect.
 	/// </summary>
 	private const string PLAYSERVICES_CONNECT_FAIL_FLAG = "playservices_connection_refused";
+	/// <summary>
+	/// Best score per leaderboard id logged while signed out. Kept only for this session and
+	/// submitted, then cleared, on the next successful sign-in.
+	/// </summary>
+	private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 
 	public GooglePlayServicesClient(){
 		GPGManager.authenticationSucceededEvent += authSuccess;
@@ -38,6 +45,7 @@
 		if(isConnected()){
 			Player player = Player.getCurrent();
 			player.setUnlock(PLAYSERVICES_CONNECT_FLAG, true);
+			submitPending();
 		}
 	}
 
@@ -52,20 +60,44 @@
 	}
 
 	/// <summary>
-	/// A score logged while signed out is dropped, not queued.
+	/// A score logged while signed out is held, not dropped; only the highest one per leaderboard
+	/// is kept until sign-in succeeds.
 	/// </summary>
 	public void logScore(int amount){
+		submitOrHold(LEADERBOARD_SCORE_ID, amount, "Score");
+	}
+
+	public void logDistance(int amount){
+		submitOrHold(LEADERBOARD_DISTANCE_ID, amount, "Distance");
+	}
+
+	/// <summary>
+	/// Submits right away when signed in, after any held scores; otherwise keeps the amount if it
+	/// beats the one already held for that leaderboard.
+	/// </summary>
+	private void submitOrHold(string leaderboardId, int amount, string label){
 		if(isConnected()){
-			Debug.Log("GPLAY: Log Score " + amount);
-			PlayGameServices.submitScore(LEADERBOARD_SCORE_ID, amount);
+			submitPending();
+			Debug.Log("GPLAY: Log " + label + " " + amount);
+			PlayGameServices.submitScore(leaderboardId, amount);
+		}else{
+			int held;
+			if(!pendingScores.TryGetValue(leaderboardId, out held) || amount > held){
+				pendingScores[leaderboardId] = amount;
+			}
+			Debug.Log("GPLAY: Holding " + label + " " + amount);
 		}
 	}
 
-	public void logDistance(int amount){
-		if(isConnected()){
-			Debug.Log("GPLAY: Log Distance " + amount);
-			PlayGameServices.submitScore(LEADERBOARD_DISTANCE_ID, amount);
+	private void submitPending(){
+		if(pendingScores.Count == 0){
+			return;
 		}
+		foreach(KeyValuePair<string, int> entry in pendingScores){
+			Debug.Log("GPLAY: Submitting Held Score " + entry.Value + " to " + entry.Key);
+			PlayGameServices.submitScore(entry.Key, entry.Value);
+		}
+		pendingScores.Clear();
 	}
 
 	public static bool isConnected(){
